The test for frames split across two reads only covers a cut inside the opcode. TCP can break a frame anywhere, so a client that loses a frame cut right after the opcode or in the middle of its body would go unnoticed. Cover those positions as well.

The present test sends one complete SP_GET_PACKETS frame plus the first byte of a second, pauses 200 ms, then sends the rest and expects two CP_RETURN_PACKETS replies. The cut is built into the expressions: frame[0] is appended to the first write and Skip(1) starts the second. So only the state where the client holds half an opcode is exercised. Once both opcode bytes are in, the client can already look up the frame's size and is probably in a different branch, waiting for the body, and nothing here reaches that branch.

I turn the cut into a parameter of the same test instead of copying the test per position, because the request and the two expected replies are identical in every case. The test name has to lose its mention of the opcode, since that is no longer the only thing split. The write, pause, write sequence moves into a small helper that takes the bytes and the position, which leaves the test saying only where the cut falls.

Three positions seem worth pinning. Cut 1 keeps today's case. Cut 2 ends the first write exactly after the opcode, with no body yet. Cut 6 lands inside the long that carries 42, four bytes past the opcode. Taking a 12-byte frame as an example, the present lines always write 13 bytes and then 11. The new ones write 13 and 11 for cut 1, 14 and 10 for cut 2, and 18 and 6 for cut 6. The bytes on the wire are the same 24 in total each time, so the two expected replies hold for all three.

The pause only makes separate reads likely, as the present comment admits; if the parts arrive together, a case passes without proving anything. That weakness stays, and each extra case costs another 200 ms. I leave out a cut inside the checksum, because its position depends on the frame's size, while the three chosen ones do not.

@@ -96,18 +96,17 @@
             Assert.InRange(reply.GetInt(), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         }
 
-        [Fact]
-        public void AFrameWhoseOpcodeIsSplitAcrossTwoReadsIsHandled()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void AFrameSplitAcrossTwoReadsIsHandled(int cut)
         {
             var request = new Packet(Op.SP_GET_PACKETS);
             request.PutLong(42);
             var frame = Frame(request);
-            // The first read ends one byte into the second frame.
-            _stream.Write(frame.Append(frame[0]).ToArray());
-            // The pause makes the two writes likely to arrive as separate reads, leaving the
-            // second frame's opcode cut after its first byte.
-            Thread.Sleep(200);
-            _stream.Write(frame.Skip(1).ToArray());
+            // The second frame is cut inside its opcode (1), right after it (2) or in its body (6).
+            WriteInTwo(frame.Concat(frame).ToArray(), frame.Length + cut);
 
             Assert.Equal(Op.CP_RETURN_PACKETS, new Packet(ReadFrame()).OpCode);
             Assert.Equal(Op.CP_RETURN_PACKETS, new Packet(ReadFrame()).OpCode);
@@ -144,6 +143,17 @@
             // frame.
             _stream.ReadExactly(data);
             return data;
+        }
+
+        /// <summary>
+        /// Writes the data in two parts, the second starting at the given position. The pause makes
+        /// them likely to arrive as separate reads.
+        /// </summary>
+        void WriteInTwo(byte[] data, int position)
+        {
+            _stream.Write(data, 0, position);
+            Thread.Sleep(200);
+            _stream.Write(data, position, data.Length - position);
         }
 
         static byte[] Frame(Packet packet)
